A DAC calibration only tells observers whether there is something to accept. CanAcceptCalibration is false before any curve exists, after a reset and right after a successful accept, so anyone watching the calibration cannot tell an accepted curve from a missing one. Please let the calibration publish an observable, read-only IsCalibrationAccepted: true once the calibration is accepted, false from the start and again after any reset or curve change. It must never stay true while acceptance is on offer. What CanAcceptCalibration and the group's reporter receive today must stay as it is.

The base class keeps one published fact about a calibration, CanAcceptCalibration, and pushes a second one to the group through DacCalibrationReporter. Reset writes false to both, AcceptCalibration writes true to the reporter and false to the observable, and OnCalibrationChanged writes false to the reporter and passes its argument to the observable. So the outcome of accepting goes only to the reporter, and an observer of the calibration itself never learns it.

The trouble shows with a short sequence. OnCalibrationChanged(true) leaves CanAcceptCalibration at true. AcceptCalibration then takes it to false. Had the user called Reset instead, it would also have gone to false. The two endings mean opposite things, yet an observer gets the same value for both. With the new property the same sequence reads true for CanAcceptCalibration and false for IsCalibrationAccepted after the change, false and true after accepting, and false and false after a reset.

A second case matters because DacCalibration passes _lastAddedPoints.Any() to OnCalibrationChanged, so the argument can be false. Suppose the calibration has been accepted and the curve then changes in a way that leaves no points. Today CanAcceptCalibration is false before and false after, although the reporter drops from true to false. An observer of the calibration has no value that differs. With the new property, IsCalibrationAccepted goes from true to false at that moment, which is the signal that the accepted curve no longer holds.

I could add a second observable and write it by hand in each of the three methods. That would work, but it turns three pairs of writes into three triples, and nothing would stop a later method from leaving acceptance both offered and granted. The two flags are really a view of one thing with three positions: nothing to accept, waiting for acceptance, accepted. I therefore want a small private enum for the position and one method, MoveTo, that derives the reporter flag and both observables from it. The combination that makes no sense then cannot be the end result of any transition.

Publishing the enum itself as a single observable is the other option. I prefer a bool, because the value builder is already used here for exactly that type, and because CanAcceptCalibration has to remain a bool for its consumers anyway. Two bools with the same shape are easier to bind to side by side, and the enum can stay an internal detail that is free to change.

The order of writes inside MoveTo deserves care. The present methods tell the reporter first and the observable second, and I keep that. The new flag goes between them. Whoever reacts to CanAcceptCalibration falling to false can then read IsCalibrationAccepted and already find the settled answer, which is the most likely way the two get combined. The price is that somebody reacting to IsCalibrationAccepted turning true still reads the old CanAcceptCalibration for an instant. One of the two has to be written first, and this order favours the observers that exist already, so I state it in the comment on MoveTo.

Reset has one extra duty, clearing HasAReferenceGain on the group gain. That belongs to resetting and not to the stage, since a curve change does not touch the reference gain today. It stays in Reset, ahead of the transition, so the order in which the group hears about things is unchanged. OnCalibrationChanged keeps its signature and only translates its argument: true means waiting for acceptance, false means nothing to accept.

The starting value needs a decision. The constructor does not tell the reporter anything, and the group may have been calibrated by an earlier calibration object. I do not try to read that back. IsCalibrationAccepted speaks for this calibration object alone and starts at false, just as CanAcceptCalibration does, and the property comment says so. That also means construction has no new side effect on the group.

The new observable has to live and die like the old one. It is built by the same read-only builder call, so I give that helper a name that fits both uses, and it is released next to the existing one in Dispose. Both derived classes override Dispose and call the base version, so neither needs anything new for this.

DacCalibration and ManualDacCalibration both reach the shared state through base.AcceptCalibration, base.Reset and OnCalibrationChanged, so both get the property without being touched. Consumers that hold a calibration through IDacCalibration or IManualDacCalibration will probably need the property on those interfaces before they can bind to it; that still has to be checked and is a separate step. Since the member is purely additional on an internal class, nothing that compiles against the class today should be affected.

A test should drive a small derived class and check both observables together with the reporter after every step: false and false on a fresh object, then a change with true, an accept, a change with false, another change with true, and a reset. It should pin that the reporter receives true only for the accept and that HasAReferenceGain is cleared only by the reset. One more check is worth having: a subscriber to CanAcceptCalibration that reads IsCalibrationAccepted during an accept should see true, because that ordering is a promise a later tidy-up could easily break.

@@ -1,7 +1,9 @@
 /*
- * Holds the accept and reset state shared by DAC calibrations of one context group. Reset and
- * AcceptCalibration both clear CanAcceptCalibration, while OnCalibrationChanged lets derived
- * classes re-enable it and marks distance attenuation correction as not calibrated. Leave ends the
+ * Holds the accept and reset state shared by DAC calibrations of one context group. A calibration
+ * is in one of three stages: nothing to accept, awaiting acceptance, or accepted. Reset,
+ * AcceptCalibration and OnCalibrationChanged move it between them, and each move updates the
+ * reporter's distance attenuation correction flag, IsCalibrationAccepted and CanAcceptCalibration
+ * together, so observers can tell an accepted calibration from a missing one. Leave ends the
  * calibration's life: afterwards EnsureInitialized throws, so derived operations that call it stop
  * working.
  */
@@ -14,7 +16,29 @@
 {
     internal class DacCalibrationBase : ILeavable, IDisposable
     {
+        /// <summary>
+        /// Where the calibration stands; the published flags are all derived from this.
+        /// </summary>
+        private enum CalibrationStage
+        {
+            /// <summary>
+            /// There is no curve that could be accepted.
+            /// </summary>
+            NotCalibrated,
+
+            /// <summary>
+            /// The curve has changed and can be accepted.
+            /// </summary>
+            AwaitingAcceptance,
+
+            /// <summary>
+            /// The curve has been accepted and has not changed since.
+            /// </summary>
+            Accepted
+        }
+
         private readonly ObservableValue<bool> _canAcceptCalibration;
+        private readonly ObservableValue<bool> _isCalibrationAccepted;
         private readonly IInternalPhasedArrayConventionalContextGroup _group;
 
         /// <summary>
@@ -27,10 +51,20 @@
             get { return _canAcceptCalibration; }
         }
 
+        /// <summary>
+        /// True from AcceptCalibration until the next reset or curve change. It speaks for this
+        /// calibration only and starts false, even if the group was calibrated before.
+        /// </summary>
+        public IObservableValue<bool> IsCalibrationAccepted
+        {
+            get { return _isCalibrationAccepted; }
+        }
+
         protected DacCalibrationBase(IInternalPhasedArrayConventionalContextGroup group)
         {
             _group = group;
-            _canAcceptCalibration = InitializeCanAcceptCalibration();
+            _canAcceptCalibration = InitializeReadOnlyFlag();
+            _isCalibrationAccepted = InitializeReadOnlyFlag();
         }
 
         public void Dispose()
@@ -51,19 +85,18 @@
             }
 
             _canAcceptCalibration.Dispose();
+            _isCalibrationAccepted.Dispose();
         }
 
         public virtual void Reset()
         {
             _group.GroupGain.HasAReferenceGain.Value = false;
-            _group.DacCalibrationReporter.SetDistanceAttenuationCorrectionCalibrated(false);
-            _canAcceptCalibration.SetValue(false);
+            MoveTo(CalibrationStage.NotCalibrated);
         }
 
         public virtual void AcceptCalibration()
         {
-            _group.DacCalibrationReporter.SetDistanceAttenuationCorrectionCalibrated(true);
-            _canAcceptCalibration.SetValue(false);
+            MoveTo(CalibrationStage.Accepted);
         }
 
         public event LeavedEventHandler Leaved;
@@ -85,13 +118,15 @@
         }
 
         /// <summary>
-        /// Any curve change drops the calibrated flag on the reporter; acceptance is offered only
-        /// when the caller says there is something to accept.
+        /// Any curve change drops the calibrated flag on the reporter and withdraws an earlier
+        /// acceptance; acceptance is offered only when the caller says there is something to
+        /// accept.
         /// </summary>
         protected void OnCalibrationChanged(bool canAcceptCalibration)
         {
-            _group.DacCalibrationReporter.SetDistanceAttenuationCorrectionCalibrated(false);
-            _canAcceptCalibration.SetValue(canAcceptCalibration);
+            MoveTo(canAcceptCalibration
+                ? CalibrationStage.AwaitingAcceptance
+                : CalibrationStage.NotCalibrated);
         }
 
         protected void EnsureInitialized()
@@ -102,7 +137,20 @@
             }
         }
 
-        private static ObservableValue<bool> InitializeCanAcceptCalibration()
+        /// <summary>
+        /// Publishes the given stage. CanAcceptCalibration is written last, so its observers
+        /// already find the reporter and IsCalibrationAccepted settled.
+        /// </summary>
+        private void MoveTo(CalibrationStage stage)
+        {
+            var isAccepted = stage == CalibrationStage.Accepted;
+
+            _group.DacCalibrationReporter.SetDistanceAttenuationCorrectionCalibrated(isAccepted);
+            _isCalibrationAccepted.SetValue(isAccepted);
+            _canAcceptCalibration.SetValue(stage == CalibrationStage.AwaitingAcceptance);
+        }
+
+        private static ObservableValue<bool> InitializeReadOnlyFlag()
         {
             return ValueBuilderPool.Instance.GetObservableValueBuilderInstance<bool>().SetValue(false).SetReadOnly(true).BuildResult();
         }
